Sounds started with the autostop option are not stopped reliably. If a second animation event, or other code using this component, restarts or stops an AudioSource, the wait begun by the earlier animation still runs and cuts off the newer playback. On a root where a helper component had to be added, the first wait to finish also removes that helper, so other waits die and their sounds never stop. The latest play or stop request for a source should decide when it is silenced, and overlapping autostop sounds must each end with their own animation. The helper may stay on the root.

With autostop, playing a set of sources starts StopAudioWhenAnimationsEnds on some MonoBehaviour of the root. That coroutine remembers the animation name and the array of sources, checks once a second whether the animation still plays, and then stops every source in the array. Nothing in it asks whether the sound now coming from a source is still the one this particular request started. That missing question is the root of the first problem.

The play loop calls Stop and then Play on each source, so a second event takes a source over completely. The older coroutine is not told. It keeps its own array, and when its animation is over it stops the source regardless of who started it last. StopAudioSourceImpl has the same hole: it silences the source but leaves the wait running, ready to cut off whatever plays there next.

Take a source S on a child called Steps. Walk fires "Steps autostop" at time 0 and plays until 2.5, and Run fires "Steps autostop" at 2.2. Under the present lines the Walk coroutine wakes at about 3, finds Walk no longer playing and stops S, although Run restarted it only 0.8 seconds before and is still going. Run's own coroutine is left waiting for the end of a sound that is already silent.

The second problem is the lifetime of the host. When the root has no MonoBehaviour, a FakeBehaviour is added, and the coroutine destroys it once it is done. A second autostop event that arrives in the meantime finds that same FakeBehaviour through GetComponent and starts its coroutine on it too. The first coroutine to finish then destroys the host under the other one, and Unity ends a behaviour's coroutines when the behaviour is destroyed.

Say such a root starts source A from Walk at 0 and source B from Attack at 0.5, both with autostop. If Walk ends at 1.4, its coroutine wakes at about 2, stops A and destroys the FakeBehaviour. The Attack coroutine never wakes again. If B is a looping sound it plays on indefinitely, which is exactly what autostop is meant to prevent.

Both problems come down to ownership, so I give each autostop request a small record holding its host, its animation name and the sources it still has to stop, and keep the running records in one static list. Before a source is played or stopped through this class, it is taken out of whatever record holds it. A source therefore belongs to at most one record, that of the latest request, and the coroutine only stops what its record still contains.

With that in place the first example changes. At 2.2 the Run event removes S from Walk's record, which is then empty and dropped from the list, and S goes into a new record for Run. When the Walk coroutine wakes at about 3 it sees no sources left, leaves its loop and stops nothing. S keeps playing until Run's coroutine finds that Run has ended. The same happens when one looping animation repeats its event: older waits wind down at their next check instead of piling up for as long as the animation lasts.

I considered calling StopCoroutine on the earlier wait instead. It does not fit, because one wait can cover several sources when the search is recursive. If a later event restarts only one of three, the other two must still stop with the first animation. Removing single sources from the record handles that, while cancelling the whole coroutine would lose them. A bookkeeping component on the root would not be enough either, since the overload taking a parent and a name may be handed a different transform from the one that carries the animation.

That overload needs the same treatment. IgAiTaskSpecialMove uses it with the unit's transform to play a metal or wood hit sound. Should such a source also be under an autostop wait, the hit sound would be cut when the older animation ends. Releasing the source just before Play makes this call count as the latest request. It still calls only Play afterwards, with no Stop in front, so the playback itself is handled as it is now.

One consequence deserves to be stated plainly. If an animation plays a source with autostop and a later event plays the same source without it, the source is no longer stopped when the first animation ends. Today it would be. I think this is the right reading, since the later request restarted the sound and did not ask for it to be cut, and any other rule would bring the stale stop back.

For the host, the simplest safe choice is to leave the FakeBehaviour where it is. Counting the waits on it and destroying it after the last one looks tidier, but DestroyObject only takes effect at the end of the frame. An animation event later in that same frame could still find the component, start a wait on it and lose it moments afterwards. An empty behaviour costs next to nothing, and the next autostop event on that root can reuse it.

A static list must not grow without limit. A record leaves it when its coroutine finishes or when its last source is taken away. If the host is destroyed, the coroutine never reaches its end, so the release step also discards any record whose host compares equal to null. If the host's object is merely deactivated, the record lingers until its sources are used again or the host goes away, which keeps it small.

The weak references can go. The coroutine already receives the behaviour and the array as ordinary parameters, so they keep nothing from being held, and the asrcWeak array is filled but never read. A plain comparison with null recognises destroyed Unity objects, and that is the case that matters before Stop is called. The record has to be in the list before StartCoroutine, because the coroutine runs immediately up to its first yield and may finish right there if the animation is not playing. The interval of one second stays.

Tests should pin the two timelines above: S still playing after Walk ends but stopped after Run ends, and B stopped after Attack even though Walk finished first on a root with no other behaviour. I would add a recursive request over three sources with one restarted by a different animation, checking that the remaining two stop on time. A last case should stop a source by event, play it again through the overload with a name, and confirm that the end of the first animation leaves it alone.

@@ -4,7 +4,8 @@
  * turns on recursive search. The instance methods forward each event to the static Impl methods.
  * Both Impl methods run ParseOptions, find the child with IgUtils.FindTransform, and collect
  * either its own AudioSource or every AudioSource beneath it. With autostop, playing also starts a
- * coroutine that stops those sources once the triggering animation is no longer playing.
+ * coroutine that stops those sources once the triggering animation is no longer playing. Playing or
+ * stopping a source again through this class releases it from any earlier autostop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		public bool autostop;
 	}
 
+	/// <summary>
+	/// One autostop request and the sources it still has to stop when its animation ends. A source
+	/// is in at most one watch, that of the latest request that played it.
+	/// </summary>
+	class AutostopWatch
+	{
+		public MonoBehaviour behaviour;
+		public string animName;
+		public List<AudioSource> sources;
+	}
+
+	static readonly List<AutostopWatch> autostopWatches = new List<AutostopWatch>();
+
 	public void PlayAudioSource(AnimationEvent animEvent)
 	{
 		PlayAudioSourceImpl(transform, animEvent.animationState, animEvent.stringParameter, animEvent.intParameter);
@@ -101,6 +115,9 @@
 			{
 				foreach (var asrc in audioSource)
 				{
+					// This event takes the source over, so an earlier autostop must not cut it off.
+					ReleaseFromAutostop(asrc);
+
 					// Stopping first makes every event restart each source from the beginning.
 					asrc.Stop();
 					asrc.Play();
@@ -109,11 +126,11 @@
 				if (opts.autostop)
 				{
 					// Any MonoBehaviour already on the root can host the coroutine; a
-					// FakeBehaviour is added only when none exists, and the coroutine destroys it
-					// at the end.
+					// FakeBehaviour is added only when none exists. It stays on the root, because
+					// coroutines of other autostop events may be running on it.
 					MonoBehaviour behaviour = root.gameObject.GetComponent<MonoBehaviour>()
 					                       ?? root.gameObject.AddComponent<FakeBehaviour>();
-					behaviour.StartCoroutine(StopAudioWhenAnimationsEnds(behaviour, anim, audioSource));
+					StartAutostop(behaviour, anim, audioSource);
 				}
 			}
 		}
@@ -146,6 +163,7 @@
 			{
 				foreach (var i in audioSource)
 				{
+					ReleaseFromAutostop(i);
 					i.Stop();
 				}
 			}
@@ -156,38 +174,50 @@
 	{
 	}
 
-	static System.Collections.IEnumerator StopAudioWhenAnimationsEnds(MonoBehaviour behaviour, AnimationState anim, AudioSource[] asrc)
-	{
-		var behaviourWeak = (WeakReference<MonoBehaviour>)behaviour;
-
-		WeakReference<AudioSource>[] asrcWeak = new WeakReference<AudioSource>[asrc.Length];
-		var animName = anim.name;
-		for (int i=0; i<asrc.Length; ++i)
-		{
-			asrcWeak[i] = (WeakReference<AudioSource>)asrc[i];
-		}
-
+	static void StartAutostop(MonoBehaviour behaviour, AnimationState anim, AudioSource[] asrc)
+	{
+		AutostopWatch watch = new AutostopWatch();
+		watch.behaviour = behaviour;
+		watch.animName = anim.name;
+		watch.sources = new List<AudioSource>(asrc);
+
+		// Added first, because the coroutine runs at once up to its first yield and may finish there.
+		autostopWatches.Add(watch);
+		behaviour.StartCoroutine(StopAudioWhenAnimationsEnds(watch));
+	}
+
+	static void ReleaseFromAutostop(AudioSource asrc)
+	{
+		for (int i = autostopWatches.Count - 1; i >= 0; i--)
+		{
+			AutostopWatch watch = autostopWatches[i];
+			watch.sources.Remove(asrc);
+
+			// A destroyed behaviour takes its coroutine with it, so its watch is dropped here.
+			if (watch.sources.Count == 0 || watch.behaviour == null)
+				autostopWatches.RemoveAt(i);
+		}
+	}
+
+	static System.Collections.IEnumerator StopAudioWhenAnimationsEnds(AutostopWatch watch)
+	{
 		// Polls once a second using the animation state's name, so the sources stop up to a second
-		// after that animation stops on the host.
-		while (behaviourWeak.IsAlive && behaviourWeak.Target.animation.IsPlaying(animName))
+		// after that animation stops on the host. A watch that lost all its sources ends as well.
+		while (watch.sources.Count > 0 && watch.behaviour != null && watch.behaviour.animation.IsPlaying(watch.animName))
 		{
 			yield return new WaitForSeconds(1);
 		}
 
-		foreach (var i in asrc)
-		{
-			var iWeak = (WeakReference<AudioSource>)i;
-
-			if (iWeak.IsAlive)
-			{
-				iWeak.Target.Stop();
-			}
-		}
-
-		if (behaviourWeak.IsAlive && behaviourWeak.Target is FakeBehaviour)
-		{
-			Object.DestroyObject(behaviourWeak.Target);
-		}
+		foreach (var asrc in watch.sources)
+		{
+			// Sources destroyed in the meantime compare equal to null.
+			if (asrc != null)
+			{
+				asrc.Stop();
+			}
+		}
+
+		autostopWatches.Remove(watch);
 	}
 
 	/// <summary>
@@ -202,6 +232,7 @@
 			AudioSource audioSource = neededTransform.GetComponent<AudioSource>();
 			if (audioSource != null)
 			{
+				ReleaseFromAutostop(audioSource);
 				audioSource.Play();
 			}
 		}
